The decay model computes the level thresholds for EDT, T10 through T60 and Tmax, but nothing says which of them the measurement can actually support. When the available dynamic range (DinamicaMax below Start) is small, thresholds such as T60 fall below the Tmax floor. The level can never cross them, yet they sit in the table like any other. Callers have to repeat that comparison themselves. The model should answer, for a single sector or for all of them, whether the sector lies within the available range, and whether a decay can be evaluated for it.

ValoriDecadimento keeps a DinamicaValue table that InitDinamiche rebuilds whenever Scarto, Max or Start is set. EDT sits 10 below Max. T10, T20, T30 and T60 sit 10, 20, 30 and 60 below Start. Tmax sits DinamicaMax below Start, and the DinamicaMax setter refreshes only that entry. The getters EDT, T10 and the rest just read the table. Tmax is the noise floor of the decay. The analysis walks down the signal comparing each level Li with these thresholds, so a threshold at or below Tmax can never be crossed in a meaningful way. No member of the class says this, and every consumer would have to compare thresholds with Tmax on its own.

I want the model to answer that question itself. I'm adding a method IsValutabile(settore) to ValoriDecadimento. It is true when the sector's threshold lies strictly above Tmax. Tmax itself always gives false, because comparing the floor with itself says nothing. A key missing from the table also gives false, which I handle with TryGetValue rather than GetValueOrDefault. A default of 0 could otherwise pass as a real threshold. In practice the table is always full, since the constructor sets Scarto and so runs InitDinamiche.

The comparison is strict on purpose. With Start 90 and DinamicaMax 30, Tmax is 60 and so is the T30 threshold. The analysis asks for Li below the threshold, and a signal resting on a floor of 60 does not reliably drop under 60. Treating the equal case as usable would report a T30 that the data cannot deliver.

For callers that want the whole picture, I'm adding a list property SettoriValutabili. It filters DinamicaValue through IsValutabile and orders the result by threshold, highest first. I sort explicitly instead of relying on dictionary enumeration order, which is not a guaranteed contract. The property must carry Newtonsoft.Json.JsonIgnore like the other derived getters, so the stored JSON shape stays unchanged. It returns a fresh List each time, so callers cannot alter internal state through it.

On Decadimento I'm adding IsCalcolabile(settore). It also requires the sector to appear in Valori.Settori, meaning the analysis actually recorded an interval for it. A sector in range but never reached, for example because the recording ended early, still cannot be fitted. Keeping this on Decadimento keeps ValoriDecadimento's check purely about thresholds. I considered putting the Settori condition inside IsValutabile. But the Settori entries are filled progressively during analysis, while the range check depends only on Start, Max and DinamicaMax. Mixing the two would make the answer change halfway through an analysis for reasons unrelated to range.

Take the values from the class comment: Start 90, Max 92, DinamicaMax 35. The table holds EDT 82, T10 80, T20 70, T30 60, T60 30 and Tmax 55. Today every entry is just a number. With the change, IsValutabile is true for EDT, T10, T20 and T30 and false for T60, since 30 is not above 55, and false for Tmax. SettoriValutabili returns EDT, T10, T20, T30 in that order. With DinamicaMax 30 instead, Tmax becomes 60 and T30 drops out. A freshly built instance has all zeros: EDT at -10 and T10 at -10 sit below the Tmax of 0, so nothing is evaluable. That correctly reflects an instance with no measured range.

Nothing existing changes behaviour. No setter, getter, copy path or stored field is touched, and the copy constructor and DeepCopy need nothing new because the new members are derived. I'm also extending the file's header comment so it still describes what the classes offer.

A test should pin down several cases. The example above should give exactly four sectors in descending order. The equal case, DinamicaMax 30, should exclude T30. Tmax should never be reported. A zero instance should yield an empty list. And IsCalcolabile should be false for an in-range sector until a Settori entry is added for it, then true afterwards.

@@ -4,6 +4,8 @@
  * Its copy constructor and DeepCopy rebuild the values and every line as new objects.
  * ValoriDecadimento rebuilds its DinamicaValue table whenever Scarto, Max or Start is set, while
  * DinamicaMax updates only the Tmax entry. The T-named and EDT getters read that table.
+ * IsValutabile and SettoriValutabili report which sectors have a threshold strictly above the
+ * Tmax floor; Decadimento.IsCalcolabile also requires the sector to be present in Settori.
  */
 using NodaTime;
 using System.Linq;
@@ -72,6 +74,15 @@
         public ValoriDecadimento Valori { get; set; }
         public IntervalloDateTime Intervallo { get; set; }
         public bool FromAttachment { get; set; }
+
+        /// <summary>
+        /// True when the sector has an interval in Valori.Settori and its threshold lies within
+        /// the available dynamic range, so a decay for it can actually be evaluated.
+        /// </summary>
+        public bool IsCalcolabile(SettoriDecadimento settore)
+        {
+            return Valori.Settori.ContainsKey(settore) && Valori.IsValutabile(settore);
+        }
 
         public Decadimento DeepCopy()
         {
@@ -201,6 +212,20 @@
         [Newtonsoft.Json.JsonIgnore]
         public double Tmax => DinamicaValue.GetValueOrDefault(SettoriDecadimento.Tmax);
 
+        /// <summary>
+        /// True when the threshold of the sector lies strictly above Tmax, so the level can cross
+        /// it before reaching the floor. Tmax itself, and any sector missing from the table, is
+        /// never valutabile.
+        /// </summary>
+        public bool IsValutabile(SettoriDecadimento settore)
+        {
+            if (settore == SettoriDecadimento.Tmax)
+                return false;
+            if (!DinamicaValue.TryGetValue(settore, out var soglia))
+                return false;
+            return soglia > Tmax;
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public double T60Rev
         {
@@ -211,5 +236,22 @@
                 return Start - 60;
             }
         }
+
+        /// <summary>
+        /// Sectors whose threshold lies within the available dynamic range, from the highest
+        /// threshold to the lowest.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<SettoriDecadimento> SettoriValutabili
+        {
+            get
+            {
+                return DinamicaValue
+                    .Where(x => IsValutabile(x.Key))
+                    .OrderByDescending(x => x.Value)
+                    .Select(x => x.Key)
+                    .ToList();
+            }
+        }
     }
 }
